The date dropdown can lose the date a user picks. Today the chosen entry is turned back into a date by reading its displayed text. A localised day that the date parser does not understand therefore leaves Date empty, with no sign of failure. The same happens to the today and tomorrow entries if the language changes after the list is filled. Picking any offered day must set Date to exactly that day, whatever language or format the entry is shown in. Entry texts, their order, the prompt meaning no date, and the reset on rebuild should stay as they are.

The dropdown has two jobs that pull against each other. It shows days in a form that suits the reader, and it hands a Date back to whoever bound to it. At present the only thing that survives from building the list to making a choice is the text of each item, so OnDateIndexChanged has to work backwards from words to a day.

It does that in three steps. It takes the item text at the new index, offers it to Date.TryParse, and if that fails compares the text with CommonResources.TimeToday and CommonResources.TimeTomorrow. Anything left over falls to the last branch, which sets Date to null. That last branch is where the trouble sits: a perfectly good choice whose text is not understood ends in the same state as no choice at all, and nothing tells the user or the caller.

The text in question comes from _dateProvider.Get with DateTimeViewFormat.DayMonthNameYear, so it carries a month name in the user's language. Nothing in these lines ties that provider to what Date.TryParse accepts. The two may well agree for some languages, but the picker depends on them agreeing for every language and every month, and a formatting method is under no obligation to produce something a parser can read.

Take DateNow as 1 March 2024 and index 5. The prompt is at 0, today at 1, tomorrow at 2, and 5 March at 5. Suppose the provider writes that day as "5 mars 2024". If Date.TryParse does not know that month name, the text matches neither label, and Date becomes null although the user sees 5 March selected. When positions map straight to days, index 5 gives 5 March 2024, and the wording plays no part.

The two labels have a quieter form of the same flaw. The item keeps the text it was given when the list was filled, while the comparison reads CommonResources again at the moment of choice. If the list is filled with "Today" and the resources then switch to another language, index 1 yields "Today", which no longer equals the current label, and Date is cleared. Looked up by position, index 1 gives the DateNow the list was built from, because the first pass of the loop starts at that value.

So the remedy is to remember the days rather than to recover them. The loop already has each Date in hand when it decides what to show, and I only need to keep it. I want a per-picker list, _itemDates, filled in the same pass that fills the items. It has to be an instance field, unlike _dateProvider, since two pickers with different DateNow values offer different days and must not overwrite each other's.

I considered making the parse stricter or trying the provider's format first. That would need knowledge of each locale in a place that has no reason to hold it, and it would still leave the label comparison open to a language switch. I also considered computing the day as DateNow plus the index minus one. That is short, but it repeats the layout of the list as arithmetic in a second method, and it would go wrong without notice if the builder ever skipped a day or put the entries in another order.

For the prompt I put a null in the list at position 0. That way an item and its date share the same index, and there is no offset of one to remember in either method. The handler still does not look up index 0 or -1, just as it does not now. This matters because either value can arrive before any list exists, and a lookup in an empty list would throw where the present code merely ends with no date.

In those cases the present code sends the text "0" through the same parse, which presumably fails and ends in null. Going to null directly states what is meant and drops the odd detour. The check for self being null also goes: it stands after self has already been used for a positive index, and the new line uses self unconditionally, so it would protect nothing.

Bounds stay as they are for a positive index. With 30 days there are 31 items, and _itemDates also holds 31 entries. Index 30 gives today plus 29, which is 30 March 2024 in my example, and index 31 is out of range for both lists. An index set before DateNow has filled the list is still rejected by the indexer, as it is now. Whether that ordering deserves gentler treatment is a separate question, and I would rather not fold it into a fix about lost choices.

Rebuilding needs a little care. Clearing the picker's items probably moves the selection, which can reach OnDateIndexChanged in the middle of the rebuild. The index seen then should be -1 or 0, and both give null without touching the list. I empty _itemDates alongside the items and add each day just before its text, so a position that exists among the items always has its day behind it. The selection still goes back to the prompt.

Once each day is recorded in the loop, the separate collection of formatted dates has no purpose. The item text can be chosen by a small helper that returns the today label, the tomorrow label or the formatted date, and the loop adds it straight away. The order comes out the same, since today and tomorrow are the first two passes. The Select call was the reason for System.Linq in the part I am replacing, so that import can go, and the comments that describe deriving Date from text or say who reads the provider need to follow.

A test should use a provider whose output no parser would accept, such as a fixed prefix followed by a counter, and check that indices 1, 2, 3 and 30 give today, tomorrow, today plus 2 and today plus 29. It should also check that 0 and -1 give null, that changing DateNow makes the same index return a day counted from the new value, and that switching the resource language after filling does not clear a choice of today. Two pickers with different DateNow values side by side would pin down that the remembered days are not shared.

@@ -1,13 +1,12 @@
 /*
  * Presents a dropdown of the next 30 days and turns the chosen entry back into a Date. The list
  * starts with a placeholder prompt, then localised labels for today and tomorrow, then formatted
- * dates. Setting DateNow rebuilds the item list from that day. Setting DateIndex reads the item
- * text at that position and derives Date from it, so it depends on the list built from the current
- * DateNow. Formatting uses the localised date provider that the constructor stores in a static
- * field.
+ * dates. Setting DateNow rebuilds the item list from that day, together with a list of the dates
+ * behind the items. Setting DateIndex takes Date from that second list by position, so it depends
+ * on the lists built from the current DateNow, but never on how an item is worded. Formatting uses
+ * the localised date provider that the constructor stores in a static field.
  */
 using System.Collections.Generic;
-using System.Linq;
 using FFImageLoading.Forms;
 using AlviVel.Common.Time;
 using AlviVel.Mobile.DependencyInjection;
@@ -26,9 +25,15 @@
 	{
         /// <summary>
         /// Static, so every picker shares it and it is replaced each time one is constructed; the
-        /// static list builder below reads it.
+        /// static helper that words the dropdown items reads it.
         /// </summary>
         private static ILocalisedDateTimeProvider _dateProvider;
+
+        /// <summary>
+        /// The date behind each dropdown item, at the same position as the item; null for the
+        /// placeholder prompt. Kept per picker, because each one has its own DateNow.
+        /// </summary>
+        private readonly List<Date> _itemDates = new List<Date>();
 
         public static BindableProperty DateNowProperty = BindablePropertyCreator.Create<DatePicker, Date>(self => self.DateNow,
             defaultValue: default, BindingMode.OneWay, propertyChanged: OnDateNowChanged);
@@ -50,55 +55,50 @@
 
         private static void InitialiseDateDropdownInTheFuture(DatePicker datePicker, int numberOfDays)
         {
+            // Items and dates are emptied and refilled together, so that a position always means
+            // the same entry in both.
+            datePicker._itemDates.Clear();
             datePicker.CustomPicker.Items.Clear();
+
+            datePicker._itemDates.Add(null);
             datePicker.CustomPicker.Items.Add(CommonResources.DatePickerChooseADate);
             // Rebuilding the list always returns the selection to the placeholder prompt.
             datePicker.CustomPicker.SelectedIndex = 0;
 
             var today = datePicker.DateNow;
-            var dates = new List<Date>();
 
             var until = today.AddDays(numberOfDays);
             // The end is exclusive: with 30 days, the loop visits today through today plus 29,
             // giving the placeholder, two labels and 28 formatted dates, 31 items in all.
             for (var date = today; date < until; date = date.AddDays(1))
             {
-                if (date == today)
-                    datePicker.CustomPicker.Items.Add(CommonResources.TimeToday);
-                else if (date == today.AddDays(1))
-                    datePicker.CustomPicker.Items.Add(CommonResources.TimeTomorrow);
-                else
-                    dates.Add(date);
+                datePicker._itemDates.Add(date);
+                datePicker.CustomPicker.Items.Add(DescribeDate(date, today));
             }
+        }
 
-            // Formatted dates are appended after the loop; order is kept because today and
-            // tomorrow are always the first two iterations.
-            foreach (var formatted in dates.Select(date => _dateProvider.Get(date, DateTimeViewFormat.DayMonthNameYear)))
-                datePicker.CustomPicker.Items.Add(formatted);
+        /// <summary>
+        /// The text shown for a date in the dropdown: a label for today and tomorrow, the formatted
+        /// date for any other day. It is for display only and is never read back into a date.
+        /// </summary>
+        private static string DescribeDate(Date date, Date today)
+        {
+            if (date == today)
+                return CommonResources.TimeToday;
+
+            if (date == today.AddDays(1))
+                return CommonResources.TimeTomorrow;
+
+            return _dateProvider.Get(date, DateTimeViewFormat.DayMonthNameYear);
         }
 
         private static void OnDateIndexChanged(BindableObject bindable, int oldvalue, int newvalue)
         {
             var self = (DatePicker)bindable;
 
-            // Index 0 (the placeholder) and the default of -1 are not looked up; they yield the
-            // text "0", which goes through the same checks below.
-            var text = newvalue > 0 ? self.CustomPicker.Items[newvalue] : 0.ToString();
-
-            if (self == null)
-                return;
-
-            var today = self.DateNow;
-            // Text that parses sets Date directly; otherwise the localised labels map to DateNow
-            // or the day after, and any other text clears Date.
-            if (Date.TryParse(text, out Date date))
-                self.Date = date;
-            else if (text == CommonResources.TimeToday)
-                self.Date = today;
-            else if (text == CommonResources.TimeTomorrow)
-                self.Date = today.AddDays(1);
-            else
-                self.Date = null;
+            // Index 0 (the placeholder) and the default of -1 are not looked up, as they can arrive
+            // before the list is built; they mean that no date is chosen.
+            self.Date = newvalue > 0 ? self._itemDates[newvalue] : null;
         }
 
         public Date DateNow
